The A* search routine does three jobs in one long method, which makes it awkward to read and change. It carries a success flag only to break out of the loop and then branch on that flag afterwards. It asks the open heap twice whether a neighbour is already in it. Path reconstruction from parent links is buried at the bottom of the search. The routine should be reorganised so that the search loop, the open-list bookkeeping and the path tracing each read plainly. Paths returned to callers, including the null result for unreachable targets, must not change.

The method `Internal_CalculatePath` runs the whole search. It pops the cheapest node off the heap and compares it with `endNode`. On a match it sets `_pathSuccess` to true and breaks. After the loop, an `if (_pathSuccess)` block walks the `parent` links back to `startNode`, adds the start position, reverses the list and returns the array. The else branch returns null. The flag exists only to carry one bit from inside the loop to the code after it. The loop has only two exits: a break on success, or an empty heap. So the flag adds a step without adding any meaning.

The better shape is to return straight from the success check and to end the method with a bare `return null`. The parent walk moves into its own small static helper, `RetracePath(startNode, endNode)`. That helper is then the only place that knows how a finished search becomes a point array, and the search loop reads as a search. I keep the walk exactly as it is: `while (node != startNode)`, then append `startNode.pos`, then `Reverse`. The existing A, B, C comment moves with it. I considered walking into a pre-sized array from the back to skip the reverse. That would mean counting the chain first, which adds a second walk for no clarity gain, so I leave it.

The second awkwardness is in the neighbour relaxation. The condition `newMovement < neighbour.gCost || !openList.Contains(neighbour)` asks the heap about membership. Inside the branch, `if (!openList.Contains(neighbour))` asks again. Nothing touches the heap between those two calls: only the gCost, hCost and parent fields of the node change. So the second call always gives the same answer as the first. I look it up once into a local `isOpen` and use it in both places.

I also flip the condition to `!isOpen || newMovement < neighbour.gCost`. Neither operand has side effects, so the order does not change the result. Reading the open-check first matches the comment above it, which explains that a node not yet open is taken whatever its stale gCost says. That stale value is exactly why the membership test has to win. The header notes that gCost carries values from earlier runs, so comparing against it alone would wrongly skip nodes on a fresh search.

I deliberately keep the unconditional `openList.UpdateItem(neighbour)` after the optional `Add`. It looks redundant for a freshly added node. But whether the heap's `Add` already sorts the item into place is a detail of the `Heap` class, and I would still have to check it. Dropping the call is a behavioural bet, not a refactor. The same goes for recomputing `hCost` on every improvement: it is redundant for nodes already opened in this run, but moving it changes when the heap sees that field, so it stays where it is.

Take edge cases in turn. When `startNode == endNode`, the first pop matches. Before, the flag is set, the while loop does not run, and the result is a one-element array holding the start position. After, `RetracePath` gets the same two nodes and produces the same single point. For an unreachable end, the heap drains, the loop exits normally, and `return null` gives the same null as the old else branch. The caller in PolyNav2D assigns whatever the callback receives to `path`, so it sees no difference.

A worked example: nodes A at (0,0), B at (3,4) and C at (6,8), linked in a chain A–B–C, searched from A to C. Both versions pop A, open B with gCost 5, pop B, and open C with gCost 10. They then pop C and trace C and B, add A, and reverse to (0,0), (3,4), (6,8). One change is that C's pop returns from inside the loop rather than breaking first. The membership question for B is asked once per link instead of twice.

Tests should pin down three things against the public `CalculatePath`: the one-point result when start equals end, the null result for a disconnected target, and the ordered A, B, C result above. A further case should run two searches back to back over the same nodes with different targets. That checks the stale gCost from the first run never blocks a node in the second. This is the case the `!isOpen` short-circuit exists to protect.

@@ -26,8 +26,6 @@
             var openList = new Heap<PolyNav2D.PathNode>(allNodes.Count);
             var closedList = new HashSet<PolyNav2D.PathNode>();
 
-            var _pathSuccess = false;
-
             openList.Add(startNode);
 
             while (openList.Count > 0)
@@ -35,11 +33,10 @@
                 var currentNode = openList.RemoveFirst();
 
                 // Success is declared when the end node is removed from the heap, not when it is
-                // first reached, so its cost is final.
+                // first reached, so its cost is final and the route can be traced back at once.
                 if (currentNode == endNode)
                 {
-                    _pathSuccess = true;
-                    break;
+                    return RetracePath(startNode, endNode);
                 }
 
                 closedList.Add(currentNode);
@@ -56,15 +53,18 @@
                     }
 
                     var newMovement = currentNode.gCost + GetDistance(currentNode, neighbour);
+                    // Membership is looked up once: the answer decides both whether the node is
+                    // taken and whether it must be pushed onto the heap.
+                    var isOpen = openList.Contains(neighbour);
                     // A node not yet open is taken whatever its old gCost says. A node already
                     // open is updated only when the new route is shorter.
-                    if (newMovement < neighbour.gCost || !openList.Contains(neighbour))
+                    if (!isOpen || newMovement < neighbour.gCost)
                     {
                         neighbour.gCost = newMovement;
                         neighbour.hCost = GetDistance(neighbour, endNode);
                         neighbour.parent = currentNode;
 
-                        if (!openList.Contains(neighbour))
+                        if (!isOpen)
                         {
                             openList.Add(neighbour);
                         }
@@ -74,27 +74,25 @@
                 } // for allNeighbours
             }
 
-            if (_pathSuccess)
+            // A null result means the open list emptied without reaching the end node.
+            return null;
+        }
+
+        static Vector2[] RetracePath(PolyNav2D.PathNode startNode, PolyNav2D.PathNode endNode)
+        {
+            var waypoints = new List<Vector2>();
+            var node = endNode;
+            // Parent links are followed back from the end and the list is then reversed. For
+            // start A, via B, to end C, this collects C and B, adds A, and reverses to A, B,
+            // C.
+            while (node != startNode)
             {
-                var waypoints = new List<Vector2>();
-                var node = endNode;
-                // Parent links are followed back from the end and the list is then reversed. For
-                // start A, via B, to end C, this collects C and B, adds A, and reverses to A, B,
-                // C.
-                while (node != startNode)
-                {
-                    waypoints.Add(node.pos);
-                    node = node.parent;
-                }
-                waypoints.Add(startNode.pos);
-                waypoints.Reverse();
-                return waypoints.ToArray();
+                waypoints.Add(node.pos);
+                node = node.parent;
             }
-            else
-            {
-                // A null result means the open list emptied without reaching the end node.
-                return null;
-            }
+            waypoints.Add(startNode.pos);
+            waypoints.Reverse();
+            return waypoints.ToArray();
         }
 
         static float GetDistance(PolyNav2D.PathNode a, PolyNav2D.PathNode b)
